When a game ends, several separate Profile values have to be updated: the last score, the history of recent scores, the high score when it is beaten, the play count, the total play time, the money won, the stored promotion limit and the just-finished flag. Today every caller does this by hand, in its own order, and rebuilds the score history itself. Profile should record a finished game in one call and say whether it set a new high score. It should also let views subscribe to the last score, the score history and the play count, and report the average time per game.

Right now Profile is a thin typed layer over PlayerData. Each public property goes through Get, which looks the value up by the enum name and reads PlayerPrefs again. Only three setters do more than store a value. Writing moneyEarned or moneySpent recomputes availableMoney, and writing rank recomputes the stored promotion limit. The game-result members are plain pass-throughs with nothing joining them: lastScore, lastScores, highScore, plays and playTime each just wrap one stored value.

That leaves the end-of-game bookkeeping to whoever finishes a game. The end scene probably does most of it. It copies lastScores into a List<int>, writes lastScore from Game.currentScore, and calls UpdateNextPromotionLimit explicitly. GameManager decides on a new high score by comparing the current score with Profile.highScore using a strict greater-than. So the rules for what a finished game changes live in at least two callers, and Profile does not know them. Any new place that ends a game, such as a debug path or a replay, would have to repeat all of it and get the order right.

Order matters because several of these values raise changed events. ProfilePageHandler subscribes to JustFinishedGame and then reads justFinishedGame together with rank. If the flag is raised before the other values are written, a listener reads a half-updated profile. The recording method should therefore write justFinishedGame last. The history, the high score, the play statistics, the money and the promotion limit should all be stored before the flag's event fires.

I want one public entry point that takes the score, the game's duration, the money won and how many recent scores to keep, and returns whether the score was a new high score. Returning that bool lets the end scene show its high-score celebration without reading highScore before the call. After the call, highScore already holds the new value, so comparing against it would always fail.

I could simply put the history handling inside the recording method, but the history rule is useful by itself. A caller that wants to add a score without counting a play, or a migration that rebuilds history, needs only that step. So a separate public method sits next to lastScores. It puts the score at index 0, most recent first, trims everything past the keep count, and writes the array back once. A single write means the history raises one change, the same way AddToBonus writes bonuses back as one change.

How many scores to keep is not fixed anywhere in this class. The end scene probably already keeps a certain number, and I don't want to invent a second limit that could disagree with it, so the count is a parameter. A keep count of zero or below is clamped to 1. The score just recorded always survives, which is the only sensible result of pushing a score. For example, with lastScores at [700, 650, 600], pushing 900 with a keep count of 3 gives [900, 700, 650]. With a keep count of 5, it gives [900, 700, 650, 600].

The high-score check becomes a small public helper that uses score > highScore, the same strict comparison GameManager uses today. The two places must not disagree. If the player ties a stored 750 with 750, GameManager does not report a new high score, and the helper must not either. The recording method then writes highScore only when the check passes. Writing it every time would raise the HighScore changed event after every game. The Best view listens to that event, so it would refresh for nothing, and it would also risk overwriting a better score with a worse one.

Play statistics are incremented in place: plays goes up by one and playTime grows by the duration. A negative duration is clamped to zero, so a bad clock reading cannot reduce the total play time. Next to playTime, a read-only average divides the total time by the number of plays and returns 0 when plays is 0 or less, so a fresh profile never divides by zero. With plays at 4 and playTime at 120.5, the average is 30.125. After recording a 60-second game, plays is 5, playTime is 180.5 and the average is 36.1.

Money won goes through the existing moneyEarned setter, so availableMoney stays equal to earned minus spent without a second code path. With 500 earned, 120 spent and 80 won, earned becomes 580 and the stored available money becomes 460. That raises the AvailableMoney event once, which the Shop probably listens to. A win of zero or less writes nothing, so a game with no earnings raises no money event and cannot reduce moneyEarned.

After the money, the method calls UpdateNextPromotionLimit, just as the end scene does today after a game. Doing it inside the method keeps that refresh from being forgotten by a new caller. The stored value then matches Presets.promotionLimits for the current rank. Rank is untouched, because promotion is still accepted through its own button.

Subscription is the other gap. The file's header says that members returning a PlayerDataProperty exist so callers can subscribe to changes, but only HighScore, Rank, AvailableMoney, Theme and JustFinishedGame have such accessors. A score-history panel or a stats page has nothing to listen to after a game is recorded. I'm adding matching accessors for LastScore, LastScores and Plays, named after the enum members like the existing ones. They are plain Get calls, so nothing new is cached.

I'm not changing any existing member. lastScore, lastScores, highScore, plays, playTime and the money setters keep their signatures and behaviour, so the end scene, GameManager and the update code still compile and behave the same. The stored keys and formats stay as they are, because everything still goes through the same PlayerData properties. The new code needs List<int>, so the file gains the System.Collections.Generic using. The header comment gets a sentence about recording a game, because it currently describes only derived values and subscription.

One edge case is that lastScores might return an array padded with defaults. The push method does not try to tell real scores from defaults. It treats the array as the history and trims by count, which is also what the end scene's list copy probably assumes. Another edge case is a keep count smaller than the stored history. The trim drops the oldest entries, which are those with the highest indexes, so the history shrinks to the new size on the first push.

Tests should pin down several things. A tie does not count as a new high score and leaves highScore unchanged. A higher score sets it and returns true. The history is newest first, is trimmed to the keep count, and keeps one entry when the count is 0. The play count goes up by one and playTime by the clamped duration. availableMoney ends at earned minus spent after a win. The stored NextPromotionLimit matches the clamped table entry for the current rank. A JustFinishedGame listener already sees the new lastScore and plays when its event fires.

@@ -3,8 +3,11 @@
  * moneyEarned or moneySpent rewrites the stored availableMoney. Setting rank rewrites the stored
  * next promotion limit from Presets.promotionLimits. Each getter goes through Get, which finds the
  * property by the enum's name and reads PlayerPrefs again, so nothing is cached here. Members that
- * return a PlayerDataProperty let callers subscribe to that value's changed event.
+ * return a PlayerDataProperty let callers subscribe to that value's changed event. RecordGame
+ * stores everything a finished game changes (last score and history, high score, plays, play
+ * time, money won, promotion limit) and raises justFinishedGame last, once the rest is stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Profile : PlayerDataManager
@@ -111,28 +114,83 @@
 		get{ return Get(Property.HighScore); }
 	}
 	
+	/// <summary>
+	/// Returns true when the score beats the stored high score. An equal score is not a new
+	/// high score.
+	/// </summary>
+	public static bool IsNewHighScore(int score)
+	{
+		return score > highScore;
+	}
+	
 	public static int lastScore
 	{
 		get{ return Get(Property.LastScore).intValue; }
 		set{ Get(Property.LastScore).intValue = value; }
 	}
 	
+	public static PlayerDataProperty LastScore
+	{
+		get{ return Get(Property.LastScore); }
+	}
+	
 	public static int[] lastScores
 	{
 		get{ return Get(Property.LastScores).intValues; }
 		set{ Get(Property.LastScores).intValues = value; }
 	}
 	
+	public static PlayerDataProperty LastScores
+	{
+		get{ return Get(Property.LastScores); }
+	}
+	
+	/// <summary>
+	/// Puts the score at the front of lastScores (most recent first) and drops the oldest
+	/// scores beyond scoresToKeep. A count below 1 keeps only this score. The whole array is
+	/// written back as one change.
+	/// </summary>
+	public static void PushLastScore(int score, int scoresToKeep)
+	{
+		List<int> scores = new List<int>(lastScores);
+		scores.Insert(0, score);
+		int keep = Mathf.Max(scoresToKeep, 1);
+		if (scores.Count > keep)
+		{
+			scores.RemoveRange(keep, scores.Count - keep);
+		}
+		lastScores = scores.ToArray();
+	}
+	
 	public static int plays
 	{
 		get{ return Get(Property.Plays).intValue; }
 		set{ Get(Property.Plays).intValue = value; }
 	}
 	
+	public static PlayerDataProperty Plays
+	{
+		get{ return Get(Property.Plays); }
+	}
+	
 	public static float playTime
 	{
 		get{ return Get(Property.PlayTime).floatValue; }
 		set{ Get(Property.PlayTime).floatValue = value; }
+	}
+	
+	// Play time per game. A profile with no plays reads 0.
+	public static float averagePlayTime
+	{
+		get
+		{
+			int count = plays;
+			if (count <= 0)
+			{
+				return 0f;
+			}
+			return playTime / count;
+		}
 	}
 	
 	public static int[] bonuses
@@ -193,6 +251,41 @@
 	public static int CreateNewProfile()
 	{
 		return PlayerData.AddSaveSlot();
+	}
+	
+	/// <summary>
+	/// Stores the result of a finished game and returns true when the score is a new high score.
+	/// The last score is written and pushed onto lastScores (keeping scoresToKeep entries), the
+	/// high score is written only when beaten, plays goes up by one and playTime by the duration
+	/// (negative durations count as 0). A positive moneyWon is added to moneyEarned, which updates
+	/// availableMoney. The promotion limit is refreshed, and justFinishedGame is set last so its
+	/// listeners read the other values already stored.
+	/// </summary>
+	public static bool RecordGame(int score, float duration, int moneyWon, int scoresToKeep)
+	{
+		bool isNewHighScore = IsNewHighScore(score);
+		
+		lastScore = score;
+		PushLastScore(score, scoresToKeep);
+		if (isNewHighScore)
+		{
+			highScore = score;
+		}
+		
+		plays = plays + 1;
+		playTime = playTime + Mathf.Max(duration, 0f);
+		
+		if (moneyWon > 0)
+		{
+			moneyEarned = moneyEarned + moneyWon;
+		}
+		
+		UpdateNextPromotionLimit();
+		
+		// Last, because listeners of this flag read the values written above.
+		justFinishedGame = true;
+		
+		return isNewHighScore;
 	}
 	
 	public static void AddToBonus(Bonus bonus, int count)
